The slide count that goes into the upload metadata ignores the include-hidden setting. `RetrieveNumberOfSlides` accepts an `includeHidden` flag but counts every slide either way. With hidden slides excluded, the uploader skips the hidden ones, yet `pageCount` still reports the full deck. The reported number then disagrees with the slides actually sent.

The count should follow the setting:
- With hidden slides included, it stays the total.
- Without them, it is the number of visible slides.

The list of hidden slide positions should still be filled in both cases, because the uploader relies on it to decide which slides to skip.

`GetPresentationInfo` sets `pageCount` by calling `RetrieveNumberOfSlides` with `Config.includeHidden`. `RetrieveNumberOfSlides` walks `presentation.Slides` with a 1-based `index`. When a slide's `SlideShowTransition.Hidden` is `msoTrue`, it records the position in `hiddenIndex` and increments `cnt`. Otherwise it just increments `cnt`. Both branches increment the counter, so `includeHidden` has no effect on the result, and the method always returns the total number of slides.

This matters because of how the uploader uses these values. It copies `ppt.pageCount` into its `number`. It then skips a slide unless `!ppt.hiddenIndex.Contains(slidePosition) || Config.includeHidden` holds. So when `Config.includeHidden` is false, hidden slides are not sent, but the announced count still includes them. Anything on the other side that expects `number` pages will wait for slides that never arrive, or show empty positions.

Take the example already in the method's comment: five slides with slides 2 and 4 hidden. Today `hiddenIndex` becomes [2, 4] and the method returns 5, whatever the flag says. With the fix:
- When `includeHidden` is true, `hiddenIndex` is still [2, 4] and the result is still 5.
- When it is false, `hiddenIndex` is [2, 4] and the result is 3, matching the three slides the uploader actually sends.

A deck with no hidden slides returns its total in both modes, exactly as before.

The fix is to make the hidden branch increment `cnt` only when `includeHidden` is true. The visible branch keeps incrementing unconditionally.

I considered an alternative: leave the count alone and have the uploader subtract `hiddenIndex.Count` itself. That would leave the parameter on this method meaningless. It would also spread the rule across two places. The method already receives the flag, so it should honour it, and `pageCount` should mean "slides that will be uploaded".

I also considered filling `hiddenIndex` only when hidden slides are excluded, since that is when it matters. I reject that. The uploader calls `ppt.hiddenIndex.Contains` on every slide regardless of the setting (the `||` only short-circuits after that call). A null or stale list would break it, so the list must be rebuilt with all hidden positions on every call, as it is today.

Edge cases:
- A deck where every slide is hidden now yields 0 with the flag off. That is consistent with nothing being uploaded, though the consumer of `number` should probably be checked for how it treats zero.
- The default value of `includeHidden` is false. A caller relying on the default would now get the visible count. The only call I know of passes `Config.includeHidden` explicitly, so nothing else should shift.
- The `Range(index)` lookup stays as it is, since it addresses the same slide as the loop variable and changing it is not part of this fix.

Several comments become false or incomplete with this fix:
- The file header speaks only of "the slide count". It should say the number covers only the slides to be uploaded, with hidden ones counted only when `Config.includeHidden` is set.
- The comment inside `RetrieveNumberOfSlides` states that the five-slide example returns 5. It needs to give both outcomes.
- I also want short comments on the `pageCount` and `hiddenIndex` fields saying what each holds and how the flag affects it. Without them, a reader might assume they are filtered the same way.
- A note at the call site in `GetPresentationInfo` should tie the count to the uploader's skipping rule, so the two stay in step.

A test should pin down the five-slide example in both modes: a result of 5 and 3, and `hiddenIndex` equal to [2, 4] both times. It should also cover a deck with no hidden slides (equal counts in both modes and an empty list) and an all-hidden deck with the flag off (result 0). Calling the method twice on the same instance should leave `hiddenIndex` holding only the positions from the latest call.

@@ -1,6 +1,8 @@
 /*
  * Collects upload metadata for an open PowerPoint presentation: the MD5 of the saved file, its
- * size, the name before the first dot, the slide count and the positions of hidden slides.
+ * size, the name before the first dot, the number of slides that will be uploaded and the
+ * positions of hidden slides. Hidden slides count towards that number only when
+ * Config.includeHidden is set; their positions are recorded either way.
  * GetPresentationInfo fills these in by calling GetPresentationHash and RetrieveNumberOfSlides.
  * key and bucket_domain are left unset here.
  */
@@ -24,7 +26,9 @@
         public string checksum;
         public string key;
         public string bucket_domain;
+        // Slides that will be uploaded: all of them with includeHidden, only the visible ones without.
         public int pageCount;
+        // 1-based positions of every hidden slide, filled whatever includeHidden is.
         public List<int> hiddenIndex;
 
         public static PowerPoint GetPresentationInfo(PowerPointInterop.Presentation presentation)
@@ -42,6 +46,8 @@
             // Keeps only the text before the first dot, so "week.3.pptx" becomes "week".
             inst.name = splited[0];
             
+            // Must agree with the slides the uploader sends, which skips hidden slides unless
+            // Config.includeHidden is set.
             inst.pageCount = inst.RetrieveNumberOfSlides(presentation, Config.includeHidden);
             return inst;
         }
@@ -69,8 +75,10 @@
         public int RetrieveNumberOfSlides(PowerPointInterop.Presentation presentation, bool includeHidden = false)
         {
             int cnt = 0;
-            // Rebuilt on every call and holds 1-based slide positions. For example, five slides
-            // with slides 2 and 4 hidden give [2, 4], and the method returns 5.
+            // Rebuilt on every call and holds the 1-based positions of all hidden slides, whatever
+            // includeHidden is. The returned count takes hidden slides in only when includeHidden
+            // is true. For example, five slides with slides 2 and 4 hidden give [2, 4], and the
+            // method returns 5 with includeHidden and 3 without.
             hiddenIndex = new List<int>();
             int index = 1;
             foreach (PowerPointInterop.Slide slide in presentation.Slides)
@@ -79,7 +87,8 @@
                 // same slide as the loop variable.
                 if (presentation.Slides.Range(index).SlideShowTransition.Hidden == Office.MsoTriState.msoTrue) {
                     hiddenIndex.Add(index);
-                    ++cnt;
+                    if (includeHidden)
+                        ++cnt;
                 }
                 else
                     ++cnt;
